On a slow frame the snake can advance several physics steps in a single Update, but beans, border and other bodies are checked only once, where the head ends up. It can slide past food or straight through another snake, so the outcome depends on frame rate.

Everything along the stretch just covered should count. Beans reached on the way are eaten once each, and the first obstacle met decides the death and the killer. The snake should die at that obstacle, with its body and dropped beans there. How finely the stretch is checked should be tunable per snake, with bounded cost. Short moves should behave as now.

Movement and collision run at different grains. UpdateBodyPoints turns the time since m_StartTime into a whole number of steps and runs them all in a loop, pushing m_Points[0] forward by realPhysicsTimeStep times linearVel on each. UpdateCollision then reads m_Body.m_Head.position once and does its bean query, border test and body test from there. When the loop runs once, that is adequate. When it runs three or six times, the places in between are never examined.

The distance per step is fixed, because the step time is scaled by m_LinearSpeedNormal over the current speed. Boosting therefore does not lengthen a step; it packs more steps into the same time. That makes a boosting snake the worst case: a hitch that costs a cruising snake three steps costs it six at double speed, and boosting is when players cut closest to other bodies.

Take a body hit first. Assume a normal speed of 2, a physics step of 0.1, a boost speed of 4 and a Radius of 0.5. Each step takes 0.05 seconds and covers 0.2 units, so 0.325 seconds of pending time gives six steps and 1.2 units. Suppose another snake of the same width lies across the path 0.6 ahead. Today the head is tested at the start of the stretch in the previous Update and at 1.2 now, each 0.6 away. If the hit distance is about the two half widths, 0.5, which is probably how the scene measures it, neither test hits and the snake passes through.

With the sweep, the gap between tested points is at most half the radius, here 0.25. The 1.2 units need five points, 0.24 apart. The first stands 0.36 from the obstacle, which is within 0.5, so the snake dies there and the later four points are never looked at.

Beans have the same hole, made sharper by the cone. With Radius 0.5 the reach is 0.5 × 0.5 × 2.5 + 0.3 = 0.925 and the half-angle is 45 degrees. A bean 0.85 ahead and 0.6 to the side is about 1.04 away at the start, out of reach. If the head moves 0.6 in three steps, the bean is then only 0.25 ahead and 0.6 to the side, far outside the cone. At 0.2 along the way it is 0.885 away with a cosine of about 0.73, above the 0.707 limit, so it should have been eaten. The sweep tests 0.2, 0.4 and 0.6 and picks it up.

One alternative is to run the whole collision routine inside the step loop. I don't like it, because eating calls AddScore, which resizes the point list in the middle of the advance, and the body would need SetHead and SetBody on every step. It would also tie collision to steps, whereas collision has to run in Updates with no step too, since other snakes move meanwhile. Walking the stretch afterwards keeps one body refresh on ordinary frames and still tests the head's own position every time.

I derive the stretch from the steps themselves, by summing their displacement into m_StepTravel, and not from the head's position in the previous Update. A snake that is placed somewhere new would otherwise sweep from its old spot to the new one and eat or die on the way. All steps in one Update share a single velocity, so the stretch is a straight line and one vector describes it. It is zeroed at the top of UpdateBodyPoints, so an Update without a step yields exactly one point, the current head.

The bean query accepts an explicit point, but the border and body tests accept only m_Body. I therefore put the head transform at each swept point before calling them and return it to the end position if nothing is hit. This relies on those tests reading the head transform, which is probably so but still has to be checked, along with whether SetHead places the head directly or eases it. When the sweep has a single point the transform is never written, which keeps short moves on today's path.

Neighbouring points share most of their cone, so the same bean could come back from two queries. DevoureBean probably takes it out at once, but payment should not depend on that. A set of ids, cleared at the start of each sweep, makes sure a bean is devoured and scored once. Eating still precedes the hit test at each point, as today, so a dying snake keeps what it had reached and gets nothing from beyond the obstacle.

Stopping at the first contact also settles who gets the credit. If the head crosses a body and then the border within one long move, the body's owner earns the kill; if the border comes first, the killer is 0. When both overlap at the same point the body still wins, as it does now. The sequence on death stays as it is: total kill, kill count, dropped beans, the killer message, then Die and the delayed Destroy.

Detecting an earlier contact is only half the job if the points still lie beyond it. The scene scatters a dead snake's beans around its Points, so they would land on the far side of the body. I slide every point back along the chain by the overshoot before the death runs. In the body example that is 0.96 units. Each new position depends only on the point itself and those behind it, so the slide works in place from head to tail, and whatever runs off the end continues along the old last segment. The point count does not change, which matters because the scene also uses it to size the drop.

Cost needs a ceiling. m_MaxSweepPoints defaults to 16, which at Radius 0.5 covers 4 units before the gap begins to widen. m_SweepSpacing defaults to 1, meaning half the radius, and the gap has a floor of 0.01 so that a zero setting cannot divide by zero. A cap below one is treated as one. Very thin snakes may get two points even for a single step: at Radius 0.3 the gap is 0.15 and a 0.2 step needs two. That costs one more round of queries and is the right result for such a narrow head.

A limit remains: other snakes are tested where they stand now, not where they were partway through the frame. Two snakes moving through each other's paths in the same hitch are still judged by Update order. Fixing that needs a scene-wide step, which is well outside one snake's job, and the sweep already handles the common case of a body lying across the path.

Tests should force one Update with several steps and put a bean where only a middle point reaches it, checking that the score rises by its value exactly once. Another should lay a body across the middle of the stretch and check the kill credit, that Points.Count is unchanged and that the head point ends on the near side. A third should run a one-step move on a snake of ordinary width and confirm the same score and position as before. The selected-object gizmo also marks the last swept points, which makes spacing easy to judge when the editor is paused after a hitch.

@@ -1,9 +1,11 @@
 /*
  * Simulates one snake as a list of points with the head at index 0. Score is held in raw units,
  * and the scene's curves turn it into width and length, which set how many points exist. Each
- * Update while alive advances the points in whole physics steps, drains score while boosting, eats
- * beans in a cone ahead of the head, and tests border and body hits. On a hit it dies, and it is
- * destroyed a second later. It joins the scene list on Start and leaves on destroy.
+ * Update while alive advances the points in whole physics steps, drains score while boosting, and
+ * then walks the stretch the head has just covered. At each point on it the snake eats beans in a
+ * cone ahead of the head and tests border and body hits. The first hit pulls the body back to that
+ * point and kills the snake, and it is destroyed a second later. It joins the scene list on Start
+ * and leaves on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
 
 	/// <summary>
 	/// x scales half the radius, y adds a flat reach, and z is the full cone angle in degrees.
-	/// UpdateCollision and the gizmo both use these values.
+	/// DevourBeans and the gizmo both use these values.
 	/// </summary>
 	public Vector3 m_DevourParams = new Vector3(2.5f, 0.3f, 90);
+
+	/// <summary>
+	/// Largest gap between the points tested along the head's travel, as a share of half the
+	/// radius. Smaller values test more points when one Update covers a long stretch.
+	/// </summary>
+	public float m_SweepSpacing = 1;
+	/// <summary>
+	/// Upper bound on the points tested in one Update. Longer travel widens the gap instead.
+	/// </summary>
+	public int m_MaxSweepPoints = 16;
 
 	private SlitherController	m_Controller;
 
@@ -34,6 +46,15 @@
 
 	private float				m_StartTime;
 	private float				m_LastBeanTime;
+
+	/// <summary>
+	/// Head displacement from the steps of the current Update; zero when no step ran.
+	/// </summary>
+	private Vector2				m_StepTravel;
+	// Points tested by the last sweep, oldest first. The last one is the head's own position.
+	private List<Vector3>		m_SweepPoints = new List<Vector3>();
+	// Ids of the beans eaten during the current sweep.
+	private HashSet<uint>		m_SweptBeans = new HashSet<uint>();
 
 	private uint				m_PlayerID;
 	/// <summary>
@@ -138,6 +159,7 @@
 	private void UpdateBodyPoints()
 	{
 		bool isChanged = false;
+		m_StepTravel = Vector2.zero;
 
 		if (m_Body.Accelarating)
 		{
@@ -176,7 +198,10 @@
 				// Frames
 				UpdateBodyPointsFrame();
 				// Each step pulls the trailing points forward before the head moves.
-				m_Points[0] += realPhysicsTimeStep * linearVel;
+				Vector2 step = realPhysicsTimeStep * linearVel;
+				m_Points[0] += step;
+				// UpdateCollision sweeps back over this distance.
+				m_StepTravel += step;
 				isChanged = true;
 			}
 
@@ -185,8 +210,7 @@
 
 		if (isChanged)
 		{
-			m_Body.SetHead(Radius, Length, m_Points[0], linearVel.normalized, m_Body.m_SkinID, m_Body.Accelarating);
-			m_Body.SetBody(m_Points.ToArray());
+			SyncBody(linearVel.normalized);
 		}
 	}
 
@@ -215,6 +239,58 @@
 	{
 		// Head travel per step divided by m_FrameStep, with a floor of 0.01.
 		return Mathf.Max(m_Controller.m_LinearSpeedNormal * m_PhysicsTimeStep / m_FrameStep, 0.01f);
+	}
+
+	private void SyncBody(Vector2 dir)
+	{
+		m_Body.SetHead(Radius, Length, m_Points[0], dir, m_Body.m_SkinID, m_Body.Accelarating);
+		m_Body.SetBody(m_Points.ToArray());
+	}
+
+	/// <summary>
+	/// Slides the whole chain back along itself by the given distance. The point count stays the
+	/// same, so the beans dropped on death keep their number and value.
+	/// </summary>
+	private void RewindPoints(float distance)
+	{
+		if (distance <= 0)
+		{
+			return;
+		}
+
+		int last = m_Points.Count - 1;
+		// Taken before any point moves. A lone point backs away from the travel direction.
+		Vector2 tailDir = last > 0
+			? (m_Points[last] - m_Points[last - 1]).normalized
+			: m_StepTravel.normalized * -1;
+
+		// Each result depends only on the point itself and those behind it, so going from head to
+		// tail can overwrite the list in place.
+		for (int i = 0; i <= last; ++i)
+		{
+			m_Points[i] = PointBehind(i, distance, tailDir);
+		}
+
+		SyncBody(m_StepTravel.normalized);
+	}
+
+	private Vector2 PointBehind(int index, float distance, Vector2 tailDir)
+	{
+		int last = m_Points.Count - 1;
+		for (int i = index; i < last; ++i)
+		{
+			Vector2 offset = m_Points[i + 1] - m_Points[i];
+			float length = offset.magnitude;
+			if (length >= distance)
+			{
+				return m_Points[i] + offset * (distance / length);
+			}
+
+			distance -= length;
+		}
+
+		// Past the tail the chain goes on straight along its last segment.
+		return m_Points[last] + tailDir * distance;
 	}
 
 	private void AddScore(float addvalue)
@@ -256,18 +332,91 @@
 
 	private void UpdateCollision()
 	{
+		var head = m_Body.m_Head;
+		Vector3 end = head.position;
+
+		BuildSweep(end);
+		// A single point is the head's own position, so only longer sweeps touch the transform.
+		bool moveHead = m_SweepPoints.Count > 1;
+
+		bool overlapBorder = false;
+		uint overlapBodyID = 0;
+		Vector3 contact = end;
+
+		m_SweptBeans.Clear();
+		for (int i = 0; i < m_SweepPoints.Count; ++i)
+		{
+			contact = m_SweepPoints[i];
+			if (moveHead)
+			{
+				// The border and body tests take the body and no point, so the head has to stand
+				// where they are meant to look.
+				head.position = contact;
+			}
+
+			// Beans come before the hit tests, so a dying snake keeps what it reached.
+			DevourBeans(contact);
+
+			overlapBorder = InGameSceneSP.Inst.OverlapBorder(m_Body);
+			overlapBodyID = InGameSceneSP.Inst.OverlapAnyOtherSlitherBody(m_Body);
+
+			// The first obstacle on the way decides the death; nothing beyond it counts.
+			if (overlapBodyID != 0 || overlapBorder)
+			{
+				break;
+			}
+		}
+
+		if (overlapBodyID != 0 || overlapBorder)
+		{
+			// The head already stands at the contact point, and the body follows it back.
+			RewindPoints((end - contact).magnitude);
+			DieFrom(overlapBodyID);
+		}
+		else if (moveHead)
+		{
+			head.position = end;
+		}
+	}
+
+	/// <summary>
+	/// Fills m_SweepPoints with evenly spaced points along this Update's travel. The start is left
+	/// out because the previous Update tested it, and the last point is always the end itself.
+	/// </summary>
+	private void BuildSweep(Vector3 end)
+	{
+		m_SweepPoints.Clear();
+
+		Vector3 travel = m_StepTravel;
+		// With radius 0.5 and a spacing of 1 the gap is 0.25, so a travel of 0.6 gives 3 points.
+		float spacing = Mathf.Max(Radius * 0.5f * m_SweepSpacing, 0.01f);
+		int count = Mathf.CeilToInt(m_StepTravel.magnitude / spacing);
+		count = Mathf.Max(Mathf.Min(count, m_MaxSweepPoints), 1);
+
+		for (int i = count - 1; i >= 0; --i)
+		{
+			m_SweepPoints.Add(end - travel * ((float)i / count));
+		}
+	}
+
+	private void DevourBeans(Vector3 point)
+	{
 		// Defaults with radius 1 give a reach of 0.5 × 2.5 + 0.3 = 1.55, and the half-angle of 45°
 		// gives a cosine of about 0.707.
 		float radius = Radius * 0.5f * m_DevourParams.x + m_DevourParams.y;
 		float dot = Mathf.Cos(Mathf.Deg2Rad * m_DevourParams.z * 0.5f);
 
-		Vector3 point = m_Body.m_Head.position;
-
 		List<BeanManager.Bean> overlapBeans = BeanManager.Inst.FindOverlapBeans(point, m_Body.m_Head.up, radius, dot);
 		for (int i = 0; i < overlapBeans.Count; ++i)
 		{
 			float sv = 0;
 			var bean = overlapBeans[i].info;
+			// Neighbouring sweep points share most of their cone, so each bean pays only once.
+			if (!m_SweptBeans.Add(bean.id))
+			{
+				continue;
+			}
+
 			BeanManager.Inst.DevoureBean(bean.id, m_Body, false);
 
 			// Snake-dropped beans pay their stored value and lose their dictionary entry; all
@@ -283,35 +432,31 @@
 
 			AddScore(sv);
 		}
-
-		bool overlapBorder = InGameSceneSP.Inst.OverlapBorder(m_Body);
-		uint overlapBodyID = InGameSceneSP.Inst.OverlapAnyOtherSlitherBody(m_Body);
-
-		if (overlapBodyID != 0 || overlapBorder)
-		{
-			if (overlapBodyID != 0)
-			{
-				// The owner of the hit body gets the kill credit, while this snake dies and drops
-				// its beans.
-				SlitherSP slither = ((Component)InGameSceneSP.Inst.FindSlither(overlapBodyID)).GetComponent<SlitherSP>();
-				InGameSceneSP.Inst.IncrementTotalKill(slither.m_PlayerID);
-
-				slither.m_KillCount++;
-
-				// die and generate beans
-				InGameSceneSP.Inst.GenerateBeansFromSlither(this);
-
-				// Passes the killer's id; 0 is sent for a border death.
-				LocalRpcKill(overlapBodyID);
-			}
-			else
-			{
-				LocalRpcKill(0);
-			}
-
-			m_Body.Die();
-			Destroy(gameObject, 1.0f);
-		}
+	}
+
+	/// <summary>
+	/// Ends this snake. The killer is the id of the snake whose body was hit, or 0 for the border.
+	/// </summary>
+	private void DieFrom(uint killerID)
+	{
+		if (killerID != 0)
+		{
+			// The owner of the hit body gets the kill credit, while this snake dies and drops
+			// its beans.
+			SlitherSP slither = ((Component)InGameSceneSP.Inst.FindSlither(killerID)).GetComponent<SlitherSP>();
+			InGameSceneSP.Inst.IncrementTotalKill(slither.m_PlayerID);
+
+			slither.m_KillCount++;
+
+			// die and generate beans
+			InGameSceneSP.Inst.GenerateBeansFromSlither(this);
+		}
+
+		// Passes the killer's id; 0 is sent for a border death.
+		LocalRpcKill(killerID);
+
+		m_Body.Die();
+		Destroy(gameObject, 1.0f);
 	}
 
 	void LocalRpcKill(uint killer)
@@ -328,7 +473,8 @@
 
 	private void OnDrawGizmosSelected()
 	{
-		// Draws the devour cone edges and reach circle with the same formulas as UpdateCollision.
+		// Draws the devour cone edges and reach circle with the same formulas as DevourBeans, and
+		// the points tested by the last sweep.
 		if (Application.isPlaying)
 		{
 			var color = Color.yellow;
@@ -346,6 +492,20 @@
 			color.a = 0.1f;
 			Gizmos.color = color;
 			Gizmos.DrawWireSphere(point, radius);
+
+			// One circle of half the radius per tested point. With a spacing of 1 or less they
+			// overlap, unless m_MaxSweepPoints has widened the gap.
+			color = Color.cyan;
+			color.a = 0.5f;
+			Gizmos.color = color;
+			for (int i = 0; i < m_SweepPoints.Count; ++i)
+			{
+				Gizmos.DrawWireSphere(m_SweepPoints[i], Radius * 0.5f);
+				if (i > 0)
+				{
+					Gizmos.DrawLine(m_SweepPoints[i - 1], m_SweepPoints[i]);
+				}
+			}
 		}
 	}
 
